The pitcher and batter blocks in BaseballDebugParameter each decide over and over whether to use the assigned animation clip, the string, or nothing. The same two checks are written out in every clip name getter and again in both release time getters. Only a comment says that a release time must follow the same choice as its clip name, so changing one getter could silently pair a clip with the wrong time. State the order of preference in one place and have all seven getters follow it. Every getter must keep its name and return exactly what it returns today.

The two personal animation blocks answer one question many times: does this value come from the assigned AnimationClip, from the string, or from neither? Each getter answers it by itself with a pair of ifs. The first asks whether animationClipEnabled is set and the clip is not null, the second whether cardIdEnabled is set and the string is not null, and then comes a fallback. Seven getters carry that ladder: two names and two release times for the pitcher, three names for the batter.

The repetition is not just long, it hides a rule. WuReleaseTime tests trwWu and trwWuStr, neither of which it returns, purely so that its result matches the source that TrwWuClipName picked. The only thing tying the two together is the comment above the ifs. If someone reversed the preference in the name getter and forgot the time getter, the code would still compile, and the block would hand out a string's clip name with the time entered for the assigned clip.

So I want the choice itself to exist as a thing in the code, not only its consequences. A small private enum with None, Clip and Str names the three possible outcomes, and one static method, SelectSource, takes the two flags, the clip and the string and returns one of them. It holds the only copy of the two conditions, in the order they have today.

On top of that sit two thin methods. SelectClipName turns the outcome into the clip's name, the string, or string.Empty. SelectReleaseTime turns it into the clip's time, the string's time, or 0f. Both ask SelectSource, so a name and a time given the same flags, clip and string cannot disagree. Each getter then becomes a single return that says which fields belong together.

I could stop at one helper for names and another for times, each with its own pair of ifs. That would shrink the getters just as much, but the preference order would still be written twice, and the link between name and time would still rest on a comment. The extra enum is a few lines, and it removes precisely the duplication that matters.

A common base class for the two blocks is another candidate, since both have IsOverride, animationClipEnabled and cardIdEnabled. I am leaving that alone. These are serializable classes held in public fields of a ScriptableObject, and moving fields between types, or bundling clip, string and times into a nested object, touches how saved assets are laid out. Bundling in particular would put the values under new paths. Private static methods and a private enum add no serialized state, so existing assets have nothing to migrate.

The methods belong on BaseballDebugParameter itself, because both blocks are nested in it and a nested class may call the private static members of its enclosing type by simple name. That keeps them out of the public surface and lets the pitcher and batter blocks share them without a new file or an extra type for others to trip over.

One detail needs care: the null test on the clip. Unity overloads the equality operators for its own objects, so a destroyed or missing reference compares equal to null even when the managed reference is not. That overload is chosen from the static type. The parameter is therefore declared as AnimationClip, not object or an unconstrained generic type, and the comparison in SelectSource means the same as the one in the getters now.

A second detail is when the clip's name is read. It would be tempting to pass trwWu.name into a helper as an argument, but the argument is evaluated before the call, so an unassigned clip would fail before any check ran. SelectClipName takes the clip itself and reads its name only in the Clip case, where the null test has already passed. The release times are plain floats, so passing both of them up front is harmless.

Take a pitcher block with both flags on, trwWu null, trwWuStr set to "wu_a", wuReleaseTime 0.4 and wuStrReleaseTime 0.6. Today TrwWuClipName fails its first test, passes the second and returns "wu_a", while WuReleaseTime walks the same path and returns 0.6. With the shared choice, SelectSource returns Str for both calls, so the name is again "wu_a" and the time 0.6. If a clip named "wu_b" is then assigned, both versions give "wu_b" and 0.4.

For the batter, take animationClipEnabled on, cardIdEnabled off, takeback null and takebackStr "tb_a". The present TbClipName fails both tests and returns an empty string, since the string counts only when its own flag is on. Afterwards SelectSource returns None for these values and the default case gives string.Empty. IsOverride is still true here, because it looks only at the flags. That mismatch is existing behaviour and I am not altering it.

An empty string that is not null also deserves a mention. The second condition tests only for null, so with cardIdEnabled on and trwSpStr equal to "", the name comes out empty but SpReleaseTime still returns spStrReleaseTime rather than zero. Swapping in string.IsNullOrEmpty would look like a harmless tidy-up and would change that time to 0. I keep the plain null test.

The comments have to move with the logic. The explanation that a release time follows the same source as the name, currently inside WuReleaseTime, belongs on SelectReleaseTime, where it covers the setup time as well. The note in ActClipName about the batter using the same order becomes redundant once there is only one order, so the description goes on SelectSource instead. The property names and types stay as they are, so code that reads them needs no adjustment.

A test should pin the choice through the public getters, not the private methods. For one name and its release time, it should cover clip and string both available, clip missing with the string enabled, string present with its flag off, and an empty string with its flag on, checking name and time together each time. One case per remaining getter, with distinct values in every field, would catch the most likely slip in this kind of work, which is passing the wrong clip or string to the shared method.

@@ -36,35 +36,17 @@
 		public bool IsOverride{ get { return animationClipEnabled || cardIdEnabled; } }
 		
 		public string TrwWuClipName {
-			get {
-				if(animationClipEnabled && trwWu != null){ return trwWu.name; }
-				if(cardIdEnabled && trwWuStr != null){ return trwWuStr; }
-				return string.Empty;
-			}
+			get { return SelectClipName(animationClipEnabled, trwWu, cardIdEnabled, trwWuStr); }
 		}
 		public string TrwSpClipName {
-			get {
-				if(animationClipEnabled && trwSp != null){ return trwSp.name; }
-				if(cardIdEnabled && trwSpStr != null){ return trwSpStr; }
-				return string.Empty;
-			}
+			get { return SelectClipName(animationClipEnabled, trwSp, cardIdEnabled, trwSpStr); }
 		}
 		
 		public float WuReleaseTime {
-			get {
-				// Release time follows the same source choice as the clip name; for example, with
-				// both flags on, trwWu null and trwWuStr set, this returns wuStrReleaseTime.
-				if(animationClipEnabled && trwWu != null){ return wuReleaseTime; }
-				if(cardIdEnabled && trwWuStr != null){ return wuStrReleaseTime; }
-				return 0f;
-			}
+			get { return SelectReleaseTime(animationClipEnabled, trwWu, wuReleaseTime, cardIdEnabled, trwWuStr, wuStrReleaseTime); }
 		}
 		public float SpReleaseTime {
-			get {
-				if(animationClipEnabled && trwSp != null){ return spReleaseTime; }
-				if(cardIdEnabled && trwSpStr != null){ return spStrReleaseTime; }
-				return 0f;
-			}
+			get { return SelectReleaseTime(animationClipEnabled, trwSp, spReleaseTime, cardIdEnabled, trwSpStr, spStrReleaseTime); }
 		}
 		
 		/// <summary>
@@ -92,27 +74,13 @@
 	{
 		public bool IsOverride{ get { return animationClipEnabled || cardIdEnabled; } }
 		public string ActClipName {
-			get {
-				// Batter clip names use the same order: the assigned clip first, then the string,
-				// else empty.
-				if(animationClipEnabled && act != null){ return act.name; }
-				if(cardIdEnabled && actStr != null){ return actStr; }
-				return string.Empty;
-			}
+			get { return SelectClipName(animationClipEnabled, act, cardIdEnabled, actStr); }
 		}
 		public string SetClipName {
-			get {
-				if(animationClipEnabled && set != null){ return set.name; }
-				if(cardIdEnabled && setStr != null){ return setStr; }
-				return string.Empty;
-			}
+			get { return SelectClipName(animationClipEnabled, set, cardIdEnabled, setStr); }
 		}
 		public string TbClipName {
-			get {
-				if(animationClipEnabled && takeback != null){ return takeback.name; }
-				if(cardIdEnabled && takebackStr != null){ return takebackStr; }
-				return string.Empty;
-			}
+			get { return SelectClipName(animationClipEnabled, takeback, cardIdEnabled, takebackStr); }
 		}
 		
 		[HideInInspector] public bool          animationClipEnabled;
@@ -159,5 +127,61 @@
 	public TakebackAnimationData        takebackAnimationData;
 	public ReleaseTimeData              releaseTimeData;
 	
+	/// <summary>
+	/// Where a personal animation block takes a clip from.
+	/// </summary>
+	private enum ClipSource
+	{
+		None,
+		Clip,
+		Str,
+	}
+	
+	/// <summary>
+	/// The one place that sets the order for pitcher and batter: the assigned clip first, then
+	/// the string, else none. A string only has to be non-null, so an empty one still counts.
+	/// </summary>
+	private static ClipSource SelectSource(bool clipEnabled, AnimationClip clip, bool strEnabled, string clipStr)
+	{
+		if(clipEnabled && clip != null){ return ClipSource.Clip; }
+		if(strEnabled && clipStr != null){ return ClipSource.Str; }
+		return ClipSource.None;
+	}
+	
+	/// <summary>
+	/// Name of the clip from the selected source, or empty when there is none.
+	/// </summary>
+	private static string SelectClipName(bool clipEnabled, AnimationClip clip, bool strEnabled, string clipStr)
+	{
+		switch(SelectSource(clipEnabled, clip, strEnabled, clipStr))
+		{
+			case ClipSource.Clip:
+				return clip.name;
+			case ClipSource.Str:
+				return clipStr;
+			default:
+				return string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Release time from the same source as the clip name, or zero when there is none; for
+	/// example, with both flags on, clip null and clipStr set, this returns strTime.
+	/// </summary>
+	private static float SelectReleaseTime(
+		bool clipEnabled, AnimationClip clip, float clipTime,
+		bool strEnabled, string clipStr, float strTime)
+	{
+		switch(SelectSource(clipEnabled, clip, strEnabled, clipStr))
+		{
+			case ClipSource.Clip:
+				return clipTime;
+			case ClipSource.Str:
+				return strTime;
+			default:
+				return 0f;
+		}
+	}
+	
 }
 }
